The delay and latency figures of a packet buffer cannot be trusted. Handing a stripe to the decoder wipes every arrival time, a cleaned buffer keeps the previous timestamp's times, a stripe marked dropped counts as arrived, and the latency report fails beyond 16 stripes. The figures should cover exactly the packets stored since the last clean, survive reading, show -1 latency and no arrival time for dropped stripes, and cover every stripe. We also need, per stripe, how many milliseconds after being given up its packet still came in, so the waiting time can be tuned.

The arrival times in pktArrivalTime are the only source for InterStripesDelay, GetFirstStripeArrivalTime and GetStripeLatencies, so those figures are as good as the moments at which the array is written and cleared. Both are wrong today, and that is the root of nearly everything the task describes.

The clearing is in the wrong method. GetStripePacket copies one stripe out for the decoder and then clears the whole arrival array, so a plain read destroys the statistics of all stripes. Clean, which is meant to reset the buffer between uses, clears the stripe bytes and pktIndex but leaves the arrival times alone. A buffer that is cleaned without having been read goes back into service with old stamps in it.

The writing mixes two different events. MarkDroppedPacket stores DateTime.Now in the same slot that an accepted packet uses, and it does so again on each repeated mark. The statistics only ask whether a stamp is nonzero, so the moment of giving up on a stripe is taken for its arrival. That makes the spread of a timestamp depend on the drop timeout instead of the network.

Take four stripes where 0, 1 and 3 arrive at t, t+5 ms and t+12 ms, stripe 2 is marked dropped at t+200 ms, and its packet turns up at t+230 ms. Today InterStripesDelay is 200 ms and the first four latencies are 0, 5, 200 and 12. The late packet is rejected without a trace. Once GetStripePacket(0) has run, the delay becomes DateTime.MinValue minus DateTime.MaxValue and no arrival is left. With the new code the delay is 12 ms, the latencies are 0, 5, -1 and 12, the late report gives -1, -1, 30 and -1, and all of this still holds after the read.

Now reuse that buffer through Clean with no read in between, and let stripes 0 and 1 arrive at t+2000 ms and t+2004 ms. Today stripes 2 and 3 still carry t+200 and t+12, so the delay comes out as 1992 ms and stripe 0 appears to be 1988 ms late. With the new code the delay is 4 ms and the latencies are 0, 4, -1 and -1.

I considered keeping the shared array and having the statistics skip every stripe whose pktIndex is not 2. That would repair the delay, but GetStripeArrivalTime would still return a drop time as an arrival time. The lateness figure also needs the drop time in a place of its own. Separate arrays, pktDropTime and pktLateTime, say plainly what each stamp means, and pktArrivalTime then holds arrivals only.

The two loops that search for the smallest and largest stamp can go as well. I keep firstArrivalTime and lastArrivalTime up to date as packets are stored. They start at MaxValue and MinValue, the same starting values the loops use, so an empty buffer still yields MaxValue as first arrival and the same large negative span as delay. Because DateTime.Now can jump back when the clock is set, I compare against both ends on each arrival and do not assume that the newest packet is the latest one.

All timing state gets one reset routine, called from Clean and from the branch of AddPacket that reallocates for a new packet size. That branch already discards the collected stripes and the drop marks in pktIndex, so drop and late times belonging to them have to go too. The constructor calls Clean after allocating the arrays, which means the new arrays must be created before that call and the starting values need no separate setup.

The order inside AddPacket matters a little. The stamp is taken before the payload is copied today, so a payload shorter than PacketSize makes Array.Copy throw after the stripe has already been stamped. With a running range, such a stamp would stay in the first and last times even if a good packet followed. I therefore record the arrival after the copy succeeds. The extra time for one packet copy is negligible against figures in whole milliseconds.

For late packets, the rejection branch already sees both cases: state 2 is a duplicate of a stored stripe, and any other nonzero state is a stripe that was given up. Only the first packet after the mark gets a late time, because later copies say nothing about how much longer waiting would have helped. The packet is still rejected and AddPacket still returns false, so the decoder's view of the stripe does not change. On the marking side, only the first mark sets the drop time, while pktIndex keeps growing by 3 per call as it does now.

GetStripeLatencies has a fixed result of 16 entries while its loop runs to stripesCount, so with 20 stripes it throws at index 16. I size the result as the larger of 16 and stripesCount. Shrinking it to the exact stripe count would be tidier, but readers probably index the 16 entries directly, so with fewer stripes the length stays 16 and the unused tail stays 0. The new GetLateDelays has no such history and returns exactly one entry per stripe.

There is also a cast in that method that I do not want to carry along. A missing stripe is found by subtracting a real time from the zero DateTime and casting the huge negative number of milliseconds to int. That value is far outside the int range, and in an unchecked context C# leaves the result unspecified, so the test for a negative number rests on luck. The shared ElapsedMilliseconds checks for an unset stamp first and returns -1 directly. If the clock is set back between a drop mark and the late packet, it returns 0, so -1 keeps the single meaning that there is nothing to measure.

For callers, the visible shifts are the ones asked for: a dropped stripe now has the zero DateTime as arrival time and -1 as latency, and the figures last until Clean or a packet size change. Code that reads the statistics from another thread while packets come in still has to be checked, since a read between the updates of the first and last time could see an empty range for an instant. The present loops take no lock either, so I leave locking out of this.

Tests should pin down that GetStripePacket leaves GetStripeArrivalTime unchanged, that Clean brings GetFirstStripeArrivalTime back to MaxValue, and that a dropped stripe reports -1 and does not widen InterStripesDelay. They should also cover a late packet followed by a second copy, with the first late time kept, repeated marks that keep the first drop time, a duplicate of a stored stripe that leaves the late report at -1, and a count of 20 stripes giving 20 latencies. Since the times come from the system clock, assertions on late delays should use short sleeps and lower bounds, not exact values.

@@ -1,8 +1,9 @@
 /*
  * Gathers the fixed-size stripe packets of one timestamp into one contiguous byte array for reuse
  * in a ring. Per-stripe state lives in pktIndex (0 missing, 2 arrived, positive multiples of 3
- * marked dropped), and pktArrivalTime feeds the delay and latency statistics. Clean resets an
- * instance between uses.
+ * marked dropped). pktArrivalTime feeds the delay and latency statistics and holds arrived stripes
+ * only. Dropped marks and packets that come in after them have their own times, so a late stripe
+ * can be told from one that never came. Clean resets an instance between uses, statistics included.
  */
 using System;
 
@@ -24,6 +25,13 @@
 		
 		public int[] pktIndex;
 		private DateTime[] pktArrivalTime;
+		// first time each stripe was marked dropped, and the time its packet came in after that
+		private DateTime[] pktDropTime;
+		private DateTime[] pktLateTime;
+
+		// range of pktArrivalTime, MaxValue and MinValue while nothing has arrived
+		private DateTime firstArrivalTime;
+		private DateTime lastArrivalTime;
 
 		public byte[] stripes = null;
 		
@@ -35,6 +43,8 @@
 
 			pktIndex = new int[stripesCount];
 			pktArrivalTime = new DateTime[stripesCount];
+			pktDropTime = new DateTime[stripesCount];
+			pktLateTime = new DateTime[stripesCount];
 			Clean();
 		}
 
@@ -45,7 +55,6 @@
 			// Stripe k occupies bytes k*PacketSize onward. For example, with PacketSize 100,
 			// stripe 2 is bytes 200 to 299.
 			Array.Copy(stripes, stripeId * PacketSize, payload, 0, PacketSize);
-			Array.Clear(pktArrivalTime, 0, stripesCount);
 
 			return payload;
 		}
@@ -63,6 +72,8 @@
 			// stripes stays null until the first AddPacket sets a size.
 			if(stripes != null)
 				Array.Clear(stripes, 0, stripesSize);
+
+			ResetArrivalStatistics();
 
 			Array.Clear(pktIndex, 0, stripesCount);
 		}
@@ -111,19 +122,24 @@
 				stripesDone = 0;
 				payloadDone = 0;
 				Array.Clear(pktIndex, 0, stripesCount);
-				Array.Clear(pktArrivalTime, 0, stripesCount);
+				ResetArrivalStatistics();
 			}
 
 			// Any nonzero state, whether arrived or marked dropped, rejects the packet. This keeps
 			// stripesDone counting each stripe at most once.
 			if(pktIndex[stripeIndex] != 0)
 			{
+				// The first packet after a dropped mark is late. Duplicates of an arrived stripe
+				// and further late copies leave no trace.
+				if(pktIndex[stripeIndex] != 2 && pktLateTime[stripeIndex].Ticks == 0)
+					pktLateTime[stripeIndex] = DateTime.Now;
+
 				return false;
 			}
 
-			pktArrivalTime[stripeIndex] = DateTime.Now;
-
 			Array.Copy(payload, 0, stripes, stripeIndex * PacketSize, PacketSize);
+			// Only after the copy, so that a packet that was not stored never counts as arrived.
+			RecordArrival(stripeIndex);
 			pktIndex[stripeIndex] = 2;
 			stripesDone++;
 			payloadDone++;
@@ -144,12 +160,42 @@
 			if(pktIndex[stripeIndex] == 2)
 				return;
 
-			pktArrivalTime[stripeIndex] = DateTime.Now;
+			// The first mark is the moment the stripe was given up, repeated marks keep it.
+			if(pktIndex[stripeIndex] == 0)
+				pktDropTime[stripeIndex] = DateTime.Now;
+
 			// Each call adds 3, so repeated marks give 3, 6, and so on. Only an arrived stripe (2)
 			// is left untouched.
 			pktIndex[stripeIndex] += 3;
 		}
 
+		// forget all times, for a new timestamp or a new packet size
+		private void ResetArrivalStatistics()
+		{
+			Array.Clear(pktArrivalTime, 0, stripesCount);
+			Array.Clear(pktDropTime, 0, stripesCount);
+			Array.Clear(pktLateTime, 0, stripesCount);
+			firstArrivalTime = DateTime.MaxValue;
+			lastArrivalTime = DateTime.MinValue;
+		}
+
+		// stamp a stored stripe and widen the arrival range
+		private void RecordArrival(int stripeIndex)
+		{
+			DateTime now = DateTime.Now;
+			pktArrivalTime[stripeIndex] = now;
+
+			// The clock can be set back between two packets, so both ends are checked every time.
+			if(now < firstArrivalTime)
+				firstArrivalTime = now;
+
+			if(now > lastArrivalTime)
+				lastArrivalTime = now;
+		}
+
+		/// <summary>
+		/// Zero DateTime for a stripe that has not arrived, including one marked dropped.
+		/// </summary>
 		public DateTime GetStripeArrivalTime(int stripeIndex)
 		{
 			return pktArrivalTime[stripeIndex];
@@ -159,61 +205,55 @@
 		{
 			get
 			{
-				DateTime defaultTime = new DateTime(0);
-				DateTime t1 = DateTime.MaxValue;
-				DateTime t2 = DateTime.MinValue;
-
-				for(int i=0; i<stripesCount; i++)
-				{
-					// A zero DateTime means the slot was never stamped. If no slot is stamped, the
-					// result is MinValue minus MaxValue, a large negative span.
-					if(t1 > pktArrivalTime[i] &&  ! pktArrivalTime[i].Equals(defaultTime))
-						t1 = pktArrivalTime[i];
-
-					if(t2 < pktArrivalTime[i] && ! pktArrivalTime[i].Equals(defaultTime))
-						t2 = pktArrivalTime[i];
-				}
-
-				return t2 - t1;
+				// If no stripe has arrived, the result is MinValue minus MaxValue, a large
+				// negative span.
+				return lastArrivalTime - firstArrivalTime;
 			}
 		}									 
 
 		public DateTime GetFirstStripeArrivalTime()
 		{
-			DateTime defaultTime = new DateTime(0);
-			DateTime t1 = DateTime.MaxValue;
-			
-			for(int i=0; i<stripesCount; i++)
-			{
-				// Returns MaxValue when no stripe has a stamp.
-				if(t1 > pktArrivalTime[i] &&  ! pktArrivalTime[i].Equals(defaultTime))
-					t1 = pktArrivalTime[i];
-			}
-
-			return t1;
+			// MaxValue when no stripe has arrived.
+			return firstArrivalTime;
 		}
 
 		// debug stats
 		public int[] GetStripeLatencies()
 		{
-			int[] ret = new int[16];
-			DateTime FirstStripeArrivalTime = GetFirstStripeArrivalTime();
-
+			// Never shorter than 16 entries. Those past the last stripe stay 0.
+			int[] ret = new int[Math.Max(16, stripesCount)];
+
+			// A stripe that has not arrived is reported as -1. For example, a first stripe at t and
+			// another at t+15ms give 0 and 15.
 			for(int i=0; i<stripesCount; i++)
-			{
-				TimeSpan latency = GetStripeArrivalTime(i) - FirstStripeArrivalTime;
-				int ms = (int) latency.TotalMilliseconds;
-				// An unstamped stripe, or no stamps at all, yields a negative span and is reported
-				// as -1. For example, a first stripe at t and another at t+15ms give 0 and 15.
-				if(ms >=0)
-					ret[i] = ms;
-				else
-				{
-					ret[i] = -1;
-				}
-			}
+				ret[i] = ElapsedMilliseconds(firstArrivalTime, pktArrivalTime[i]);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Milliseconds between the first dropped mark of each stripe and its packet coming in
+		/// after all, or -1 for a stripe without a late packet. This is how much longer waiting
+		/// would have saved the stripe.
+		/// </summary>
+		public int[] GetLateDelays()
+		{
+			int[] ret = new int[stripesCount];
+
+			for(int i=0; i<stripesCount; i++)
+				ret[i] = ElapsedMilliseconds(pktDropTime[i], pktLateTime[i]);
+
+			return ret;
+		}
+
+		// whole milliseconds between two stamps, -1 when either was never set
+		private static int ElapsedMilliseconds(DateTime start, DateTime end)
+		{
+			if(start.Ticks == 0 || end.Ticks == 0)
+				return -1;
+
+			// A clock set back in between would give a negative span, count that as 0.
+			return Math.Max(0, (int) (end - start).TotalMilliseconds);
 		}
 	}
 }
